A qualification that runs out next week is drawn in the same green as one that runs for another year, so nobody scanning the account texts can tell which ones need attention soon. Let the code that renders a result supply a warning date: valid results whose end date falls on or before that day should appear in dark orange, in both the short and the detailed text, including each part of a compound result. Callers should also be able to ask a result the same question without rendering it. Without a warning date, output must stay exactly as it is, and saved results must not change.

The colour of a rendered result is decided in one spot, GetHtmlWithColors, by a plain choice on IsValid: colorValid, which is DarkGreen, or colorInvalid, which is Red. The end date never enters into it. ValidTo is printed inside the text, so the information is there for somebody who reads every line, but the colour, which is what the eye catches first, says only yes or no.

What is missing is a third state between the two: valid, but not for long. How long counts as "not for long" is not something a result can know. An account overview may want a month, a planning screen may want the end of a season. So I let the caller pass the last day that deserves a warning, rather than fix a number of days here. That also keeps the class away from the system clock, which makes the rendering repeatable in a test.

The first alternative I consider is a settable property on the result. Results are saved through GetXml, and the qualification table stores that XML in a row, so a public property would need to be kept out of serialization. A compound would also have to hand the value down to its children, including those added after it is set. A display preference does not belong in the state of a check result, so I pass it as an argument next to withColors and colorFormat, which are display choices of the same sort.

The argument is a nullable DateTime at the end of each rendering method, with null as its default. Source calls that pass nothing, one or two arguments keep compiling; the accounts program, for instance, calls ToHtmlDetailed(false) on a loaded result. The alternative of a separate overload would leave two virtual entry points per text, and a subclass could override one and forget the other. With a single signature the compiler forces all the overrides to follow. If some further subclass exists elsewhere, its override would stop compiling; there is probably none, but a full build settles that.

The rule itself deserves a name, because a caller that renders without colours, or wants to filter a list, needs the same answer. IsExpiring takes the warning date and returns true when IsValid holds, ValidTo is later than DateTime.MinValue, and the day of ValidTo is on or before the warning day. Since it is a method and not a property, the XML serializer does not write it, and the new colour is a constant, which is not written either. The stored form therefore stays the same.

I compare calendar days instead of full timestamps. ToShortDateString already shows the reader a day only, so two results that print the same end date should not get different colours because one carries a time of day. Take a ValidTo of 30 June 2024 14:00 and a warning date of 30 June 2024 at midnight: a raw comparison would say the result ends after the limit, while comparing the Date parts puts it on the limit, and the limit is included. A result ending on 1 July 2024 stays green under that same date.

The check against DateTime.MinValue matters more than it seems. A valid result can have no end date, and without the check MinValue would be on or before every warning date, so each of those results would turn orange. QualificationRRCheckerResult.Empty is such a case: IsValid is true and ValidTo is not set. Today its short text is wrapped in DarkGreen, and it still is with any warning date. Its wording is a separate matter that I leave alone.

An invalid result is red whatever its date, so the colour choice tests IsValid first and looks at the date only afterwards. I move that choice into a small private helper, since a nested conditional inside the string.Format call would be hard to read. A result that says it is valid but whose ValidTo lies well before the warning date also comes out orange. That can happen with a saved result that has not been checked again, and drawing attention to it is better than leaving it green.

A concrete case: a base result with IsValid true and ValidTo 10 June 2024, rendered with the default format. At present the text is wrapped as color="DarkGreen" whatever the caller cares about. With a warning date of 30 June 2024 the same text is wrapped as color="DarkOrange". With a warning date of 31 May 2024, or with none, it is still DarkGreen. The wording inside the tag is the same each time, because only the colour name depends on the new argument.

The landings-count result builds its own detailed text and then calls GetHtmlWithColors, so it has to pass the date along there as well as through its short override. The list of missing landings and flight time belongs to an invalid result, so that text stays red. The date used is the ValidTo of the result as a whole; I do not colour landings and flight time separately, because the text is wrapped in one colour.

For a compound, the short text goes through the base method and uses the compound's own IsValid and ValidTo, which are computed from its children. The detailed text appends each child's own detailed text, so I hand the same date to every child. With two valid children joined by Or, one ending 10 June 2024 and the other 10 December 2024, and a warning date of 30 June 2024, the first is orange and the second green. That is the honest picture, in the same way that a failed alternative is already drawn red on its own.

Tests should pin the inclusive day with a time of day on either side, a valid result without an end date staying green, an invalid one staying red, and a nested compound passing the date down to its innermost child. They should also compare output without the argument against today's strings, check that withColors false ignores the date entirely, and confirm that GetXml gives the same XML before and after rendering with a warning date.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a qualification check, and saves and loads it as XML in the same way as the
- * check parameters. The base class renders a short or detailed HTML text, coloured by IsValid with
- * one of two format strings. The landings-count subclass keeps a separate pass flag, missing
+ * check parameters. The base class renders a short or detailed HTML text with one of two format
+ * strings, coloured by IsValid and, when the caller gives a warning date, by whether ValidTo falls
+ * on or before it. The landings-count subclass keeps a separate pass flag, missing
  * amount and end date for landings and for flight time, and the detailed text lists what is
  * missing. The compound subclass computes IsValid and ValidTo from its children, folding each
  * child's Operator from left to right.
@@ -141,6 +142,8 @@
 
         public const string colorValid = "DarkGreen";
         public const string colorInvalid = "Red";
+        // For a valid result that ends on or before the warning date given by the caller.
+        public const string colorExpiring = "DarkOrange";
         public const string colorFormatFont = "<font color=\"{0}\">{1}</font>";
         public const string colorFormatColor = "<color=\"{0}\">{1}</color>";
 
@@ -148,7 +151,25 @@
 
         #region ToHtmlString
 
-        public virtual string ToHtmlString(bool withColors = true, string colorFormat = colorFormatColor)
+        /// <summary>
+        /// Gets value if qualification is valid now but ends on or before the specified day
+        /// </summary>
+        /// <param name="warnUntil">Last day that counts as ending soon; time of day is ignored</param>
+        public bool IsExpiring(DateTime warnUntil)
+        {
+            // DateTime.MinValue means no end date, so such a result never counts as expiring.
+            return IsValid
+                && ValidTo > DateTime.MinValue
+                && ValidTo.Date <= warnUntil.Date;
+        }
+
+        /// <summary>
+        /// Gets short html string
+        /// </summary>
+        /// <param name="withColors">True to wrap the text in a color</param>
+        /// <param name="colorFormat">Format that gets the color name and the text</param>
+        /// <param name="warnUntil">Valid results ending on or before this day get the warning color; null for no warning</param>
+        public virtual string ToHtmlString(bool withColors = true, string colorFormat = colorFormatColor, DateTime? warnUntil = null)
         {
             string txt = string.Empty;
             // The "valid to" text is used only when the result is valid and has a real date;
@@ -163,7 +184,7 @@
             }
 
             if (withColors)
-                txt = GetHtmlWithColors(txt, colorFormat);
+                txt = GetHtmlWithColors(txt, colorFormat, warnUntil);
 
             return txt;
         }
@@ -171,7 +192,7 @@
         /// <summary>
         /// Add color to inner HTML with specified color format
         /// </summary>
-        protected string GetHtmlWithColors(string innerHtml, string colorFormat)
+        protected string GetHtmlWithColors(string innerHtml, string colorFormat, DateTime? warnUntil = null)
         {
             // A null or empty format falls back to the color-tag format. In either format {0} gets
             // the color name and {1} the inner HTML.
@@ -180,18 +201,33 @@
 
             return string.Format(
                 colorFormat,
-                IsValid ? colorValid : colorInvalid,
+                GetColorName(warnUntil),
                 innerHtml);
         }
 
         /// <summary>
+        /// Gets color name for the state of this result
+        /// </summary>
+        private string GetColorName(DateTime? warnUntil)
+        {
+            // An invalid result keeps its color whatever its end date is.
+            if (!IsValid)
+                return colorInvalid;
+
+            if (warnUntil.HasValue && IsExpiring(warnUntil.Value))
+                return colorExpiring;
+
+            return colorValid;
+        }
+
+        /// <summary>
         /// Gets Detailed html string
         /// </summary>
-        public virtual string ToHtmlDetailed(bool withColors = true, string colorFormat = colorFormatColor)
+        public virtual string ToHtmlDetailed(bool withColors = true, string colorFormat = colorFormatColor, DateTime? warnUntil = null)
         {
             // The base result has nothing more to show, so the detailed text is the same as the
             // short one.
-            return ToHtmlString(withColors, colorFormat);
+            return ToHtmlString(withColors, colorFormat, warnUntil);
         }
 
         #endregion
@@ -278,15 +314,15 @@
 
         #region ToHtmlString
 
-        public override string ToHtmlString(bool withColors = true, string colorFormat = colorFormatColor)
-        {
-            return base.ToHtmlString(withColors, colorFormat);
+        public override string ToHtmlString(bool withColors = true, string colorFormat = colorFormatColor, DateTime? warnUntil = null)
+        {
+            return base.ToHtmlString(withColors, colorFormat, warnUntil);
         }
 
         /// <summary>
         /// Gets Detailed html string
         /// </summary>
-        public override string ToHtmlDetailed(bool withColors = true, string colorFormat = colorFormatColor)
+        public override string ToHtmlDetailed(bool withColors = true, string colorFormat = colorFormatColor, DateTime? warnUntil = null)
         {
             string txt = string.Empty;
             if (IsValid)
@@ -326,7 +362,7 @@
             }
 
             if (withColors)
-                txt = GetHtmlWithColors(txt, colorFormat);
+                txt = GetHtmlWithColors(txt, colorFormat, warnUntil);
 
             return txt;
         }
@@ -373,12 +409,12 @@
 
         #region ToString
 
-        public override string ToHtmlString(bool withColors = true, string colorFormat = colorFormatColor)
-        {
-            return base.ToHtmlString(withColors, colorFormat);
-        }
-
-        public override string ToHtmlDetailed(bool withColors = true, string colorFormat = colorFormatColor)
+        public override string ToHtmlString(bool withColors = true, string colorFormat = colorFormatColor, DateTime? warnUntil = null)
+        {
+            return base.ToHtmlString(withColors, colorFormat, warnUntil);
+        }
+
+        public override string ToHtmlDetailed(bool withColors = true, string colorFormat = colorFormatColor, DateTime? warnUntil = null)
         {
             // Children are joined by their operator names in bold, and nested compounds recurse;
             // the first child's operator is not shown.
@@ -390,7 +426,8 @@
                 {
                     txt.AppendFormat("<br><b>{0}</b><br>", result.Operator.Name);
                 }
-                txt.Append(result.ToHtmlDetailed(withColors, colorFormat));
+                // Every child is compared with the same warning date by its own end date.
+                txt.Append(result.ToHtmlDetailed(withColors, colorFormat, warnUntil));
             }
             return txt.ToString();
         }
